Filling the room list re-reads and re-parses the player's balance for every room, searches repeatedly for the same button in rows the player cannot afford, and works out one winning amount that is then overwritten. Make this cheaper with the same rows, texts and buttons, so long lists cause less of a frame hitch.

All the rows are built in one synchronous pass, so whatever a row costs is multiplied by the number of rooms within a single frame. The affordability test calls GetPlayerPersonalDetails and runs float.Parse on gamePoints[0] for each room, although nothing about the balance depends on the room. The Add Money branch then looks up play_now_btn three times: for the sprite, for the label beneath it and for the listener. Before the loop, the winning amount of the room at currentRoomIndex is also computed, yet the loop assigns winningAmount for every room by the same formula, so that first result is never used.

I read the balance once ahead of the loop and compare each fee against that value. It stays a float, so the comparison with the double entryAmount promotes exactly as it does today. In the Add Money branch I hold the button's Transform and find Text directly beneath it. The other branch can stay as it is, since it only needs the button once. Keeping the balance in a field would be worse, because it could go stale between builds; a local is fresh each time. Pooling rows would be a much larger change than this needs.

Take a balance text of "50" and rooms with fees 10 and 50. Today the text is parsed twice, the first room gets the play listener, and the second gets Add Money because 50 is not strictly greater than 50. With the new lines the text is parsed once and both outcomes are the same, while the second row does one search on the row and one on the button instead of three on the row. With twenty rooms, twenty parses become one.

An empty list never parses the balance today, so I keep that with a count check; otherwise a malformed balance would start throwing with no rooms to show. With rooms present, malformed text still throws, but now before the first row is instantiated rather than just after. Dropping the early computation also means a negative currentRoomIndex, which passes the present count check and then fails on the list access, no longer stops the rows from being built. A test should pin the equal-fee case, a mixed list and the empty list, and check that the Add Money button keeps its sprite, label and click action.

@@ -108,11 +108,11 @@
         void UpdateRoomDetails()
         {
             Instantiate(Header_bet, Context);
-            if (roomsList[0].Count > currentRoomIndex)
-            {
-                double totalWinning = roomsList[0][currentRoomIndex].entryAmount * 2;
-                roomsList[0][currentRoomIndex].winningAmount = totalWinning - (totalWinning * (roomsList[0][currentRoomIndex].commission / 100));
-            }
+            // Read once for all rows, since the balance does not depend on the room. An empty list
+            // needs no balance, so nothing is parsed then.
+            float balance = roomsList[0].Count > 0
+                ? float.Parse(global::GlobalGameManager.instance.GetPlayerPersonalDetails().gamePoints[0])
+                : 0f;
 
             int i = 0;
 
@@ -127,7 +127,7 @@
 
                 // The balance must be strictly greater than the fee: a balance of 50 against a fee
                 // of 50 gets the Add Money button.
-                if (  float.Parse(global::GlobalGameManager.instance.GetPlayerPersonalDetails().gamePoints[0]) > v.entryAmount)
+                if (balance > v.entryAmount)
                 {
 
                     // Hiding the background on odd rows gives alternating row shading.
@@ -150,9 +150,10 @@
                     {
                         go.GetComponent<Image>().enabled = false;
                     }
-                    go.transform.Find("play_now_btn").GetComponent<Image>().sprite = add_money_sprite;
-                    go.transform.Find("play_now_btn/Text").GetComponent<Text>().text = "Add Money";
-                    go.transform.Find("play_now_btn").GetComponent<Button>().onClick.AddListener(() =>
+                    Transform playButton = go.transform.Find("play_now_btn");
+                    playButton.GetComponent<Image>().sprite = add_money_sprite;
+                    playButton.Find("Text").GetComponent<Text>().text = "Add Money";
+                    playButton.GetComponent<Button>().onClick.AddListener(() =>
                     {
                         MainMenuController.instance.HandleUiEvents(MainMenuButtonEvent.ADD_CASH);
                     });
